The side menu loses the user's saved collapsed and pinned choice. Some shell states, such as a workspace speech, force the menu open and pinned. While the shell counts as being in a workspace, those forced values are saved over the user's own, so the next ordinary state brings back the wrong menu. The menu's starting values can be saved the same way when it is created inside a workspace. Only changes made to the menu itself should reach the saved settings, under today's workspace and Huddle rules. What each state shows must stay the same.

The constructor turns each normal shell state into a menu layout inside a Select. That lambda returns the radio group visibility, but on the way it also assigns ShowSideNav, Collapsed and Pinned. Further down, two subscriptions watch Pinned and Collapsed and copy every value into settings.SidebarPinned and settings.SidebarCollapsed, provided shellContent.InWorkspace is true and the current app is not Huddle. Neither subscription can tell a click on the menu from an assignment made by the state mapping.

This matters for the states that force a layout. LauncherBrowser, LauncherHuddle and WorkspaceSpeech set Collapsed to false and Pinned to true whatever the user prefers, and the two lobby states do the same with the side nav hidden. Going by its name, WorkspaceSpeech is probably reached with InWorkspace true, and then the forced pair goes straight into the settings. InWorkspace may also change slightly later than CurrentState, in which case leaving a workspace for the lobby could have the same effect. I would have to check that in the shell content, but the repair should not depend on the answer.

Take a user who has SidebarCollapsed true and SidebarPinned false and works in a workspace with an app other than Huddle. The state becomes WorkspaceSpeech. Under the present lines Collapsed goes from true to false and its subscription writes false, then Pinned goes from false to true and its subscription writes true. When the speech ends and a state handled by the default branch follows, that branch reads false and true from the settings. The menu comes back expanded and pinned, and the user's preference is gone for good.

There is a second route to the same loss. WhenAnyValue emits the current value as soon as it is subscribed to, and the existing comment says outright that the initial true is saved if the shell is already in a workspace. The field defaults are pinned true and collapsed false. If the view model is built in a workspace while the state is not a normal one, the filter lets nothing through, no saved values are restored, and those defaults overwrite whatever was stored.

What I want is a clear line between a layout the shell imposes and a change made to the menu. The first half is to stop hiding assignments inside a projection. I describe the layout of a state as a small immutable value, MenuLayout, holding the three flags and the radio group visibility, and its ForState method carries the same switch with the same groups of cases. The mapping then has no side effects, and a single method, ApplyLayout, puts the flags on the view model.

The second half is that ApplyLayout raises a private flag, applyingLayout, for as long as it assigns. The property notifications and the subscriptions behind them run synchronously inside the setters, so the check made by the subscriptions sees the flag while a layout is going in. I lower it in a finally block, because a handler that throws in the middle would otherwise leave saving switched off for the rest of the view model's life.

A narrower option is to add the forced states to the condition in the two subscriptions, for instance by refusing to save during WorkspaceSpeech. That repeats the list of states in a second place, and the two lists would drift apart. It would also drop a change the user makes during a speech, which is saved today when the workspace condition holds. With the flag, a click on the pin during a speech still counts as the user's own change and is still saved.

Another option is to remember the old settings before forcing a layout and put them back afterwards. That leaves wrong values in the settings for the whole length of the speech, and they would remain there if the application closed in the meantime. Never writing them is simpler and leaves nothing to undo.

For the starting value I use Skip(1) on both observations. The first value is either a field default or part of the layout applied a few lines earlier, so it is never a user's choice. The flag alone does not cover this, since by the time the two subscriptions are made ApplyLayout has already returned. The check itself moves to one method, CanSaveSidebarChange, which keeps the workspace and Huddle conditions exactly as they are and puts the flag in front of them.

With the new lines the same user keeps the preference. WorkspaceSpeech still shows an expanded, pinned menu with the radio group hidden, but both writes are refused, so the settings stay at true and false. The next default state reads true and false and restores a collapsed, unpinned menu. In the start-up case, a stored SidebarPinned of false stays false until somebody actually changes the pin.

One small side effect of the old code goes away as well. The default branch used to assign the saved values and have the subscriptions write them back unchanged. Those writes no longer happen, and nothing is lost because the values were identical. Both settings are also read before either property is assigned, so a reaction to Collapsed changing cannot alter the pinned value that is about to be restored.

Timing needs some care. The flags are set today as soon as the state changes, while the radio group visibility travels through the main thread scheduler. I keep that by subscribing ApplyLayout directly to the layouts and leaving ObserveOn only on the visibility. ApplyLayout subscribes first, so the flags still come before the visibility. The mapping now runs once for each of the two subscriptions, which costs two extra reads of two settings and is harmless, since the visibility does not depend on them.

The public surface does not move. The shell content builds this view model with itself as the argument and sets CurrentApp on it, and both keep working as they are. MenuLayout is private and nested, because nothing outside the menu has a use for it. A few comments describe the old arrangement, such as the one placing the settings checks in the constructor, so they have to change along with the code.

A test should start from SidebarCollapsed true and SidebarPinned false in a workspace, move to WorkspaceSpeech and assert that the menu is expanded and pinned while both settings are untouched, then move to an ordinary state and assert that the saved pair is back. It should also toggle Pinned by hand during the speech and expect that to be saved, toggle it under Huddle and expect that it is not, and build the view model in a workspace before any normal state and expect no write at all.

@@ -2,8 +2,9 @@
  * Drives the shell's side menu from the shell content's state. For each normal state it sets the
  * side-nav, collapsed and pinned flags and derives the radio-group visibility and back-button
  * icon, while the commands are passed straight through from the shell content. Collapsed and
- * pinned changes are written back to the player settings only while the shell is in a workspace
- * and the running app is not Huddle. All constructor subscriptions are held in one
+ * pinned changes made on the menu itself are written back to the player settings, but only while
+ * the shell is in a workspace and the running app is not Huddle. Values that a shell state puts
+ * on the menu are never written back. All constructor subscriptions are held in one
  * CompositeDisposable that Dispose releases.
  */
 using ReactiveUI;
@@ -18,6 +19,55 @@
 {
    public class ShellContentMenuViewModel : ReactiveObject, IDisposable
    {
+      #region Types
+
+      /// <summary>
+      /// The menu layout of one normal shell state, either fixed by the shell or taken from the
+      /// saved sidebar settings.
+      /// </summary>
+      private sealed class MenuLayout
+      {
+         private MenuLayout(bool showSideNav, bool collapsed, bool pinned, Visibility radioGroupVisibility)
+         {
+            ShowSideNav = showSideNav;
+            Collapsed = collapsed;
+            Pinned = pinned;
+            RadioGroupVisibility = radioGroupVisibility;
+         }
+
+         public bool ShowSideNav { get; }
+
+         public bool Collapsed { get; }
+
+         public bool Pinned { get; }
+
+         public Visibility RadioGroupVisibility { get; }
+
+         /// <summary>
+         /// The lobby states and the listed launcher and workspace-speech states have a fixed,
+         /// expanded and pinned menu without the radio group. Any other state uses the saved values.
+         /// </summary>
+         public static MenuLayout ForState(ShellState state, bool savedCollapsed, bool savedPinned)
+         {
+            switch (state)
+            {
+               case ShellState.LobbyMain:
+               case ShellState.LobbySpeech:
+                  return new MenuLayout(showSideNav: false, collapsed: false, pinned: true, radioGroupVisibility: Visibility.Collapsed);
+
+               case ShellState.LauncherBrowser:
+               case ShellState.LauncherHuddle:
+               case ShellState.WorkspaceSpeech:
+                  return new MenuLayout(showSideNav: true, collapsed: false, pinned: true, radioGroupVisibility: Visibility.Collapsed);
+
+               default:
+                  return new MenuLayout(true, savedCollapsed, savedPinned, Visibility.Visible);
+            }
+         }
+      }
+
+      #endregion
+
       #region Fields
 
       private bool disposed;
@@ -33,7 +83,7 @@
       private ShellContentViewModel shellContent;
 
       /// <summary>
-      /// Local value only; the settings-write checks in the constructor read
+      /// Local value only; the settings-write check in CanSaveSidebarChange reads
       /// AppInfo.Instance.CurrentApp, not this field.
       /// </summary>
       private AppID currentApp = AppID.Window;
@@ -48,6 +98,12 @@
       private bool collapsed;
       private bool pinned = true;
       private bool showSideNav = true;
+
+      /// <summary>
+      /// True while ApplyLayout assigns the flags of a shell state, so that these assignments are
+      /// not taken for changes made by the user.
+      /// </summary>
+      private bool applyingLayout;
 
       #endregion
 
@@ -64,39 +120,24 @@
          var stateChanges = shellContent.WhenAnyValue(x => x.CurrentState)
                                         .Where(state => state.IsNormalState());
 
-         // Besides mapping to a visibility, each state sets ShowSideNav, Collapsed and Pinned as a
-         // side effect. The lobby states and the listed launcher and workspace-speech states force
-         // an expanded, pinned menu and hide the radio group, while any other normal state
-         // restores the saved sidebar settings.
-         stateChanges.Select((state) =>
+         // Each normal state maps to one layout. The mapping itself changes nothing; the flags are
+         // set by ApplyLayout below.
+         var layouts = stateChanges.Select((state) =>
                       {                                                                                 
-                         switch (state)
-                         {
-                            case ShellState.LobbyMain:
-                            case ShellState.LobbySpeech:
-                               ShowSideNav = false;
-                               Collapsed = false;
-                               Pinned = true;
-                               return Visibility.Collapsed;
-
-                            case ShellState.LauncherBrowser:
-                            case ShellState.LauncherHuddle:
-                            case ShellState.WorkspaceSpeech:
-                               ShowSideNav = true;
-                               Collapsed = false;
-                               Pinned = true;
-                               return Visibility.Collapsed;
+                         // Read on every state change, so the user's latest choice is restored.
+                         var savedCollapsed = settings.SidebarCollapsed;
+                         var savedPinned = settings.SidebarPinned;
                                
-                            default:
-                               ShowSideNav = true;
-                               // Assigning the saved values here also triggers the Pinned and
-                               // Collapsed subscriptions, which write the same values back when in
-                               // a workspace.
-                               Collapsed = settings.SidebarCollapsed;
-                               Pinned = settings.SidebarPinned;
-                               return Visibility.Visible;
-                         }
-                      }).ObserveOn(RxApp.MainThreadScheduler)
+                         return MenuLayout.ForState(state, savedCollapsed, savedPinned);
+                      });
+
+         // Subscribed before the visibility, so the flags are set first and without a detour over
+         // the scheduler.
+         layouts.Subscribe(ApplyLayout)
+                      .DisposeWith(disposables);
+
+         layouts.Select(layout => layout.RadioGroupVisibility)
+                      .ObserveOn(RxApp.MainThreadScheduler)
                       .ToProperty(this, x => x.RadioGroupVisibility, out radioGroupVisibility)
                       .DisposeWith(disposables);
 
@@ -124,26 +165,20 @@
                       .DisposeWith(disposables);
 
 
-         // WhenAnyValue also emits the current value on subscription, so the initial true is saved
-         // if the shell is already in a workspace.
-         this.WhenAnyValue(x => x.Pinned).Subscribe(x =>
-         {
-            // Changes made outside a workspace or while the Huddle app runs stay in this view
-            // model and are not saved to SidebarPinned.
-            if (shellContent.InWorkspace && AppInfo.Instance.CurrentApp != AppID.Huddle)
-            {
-               settings.SidebarPinned = x;
-            }
-         }).DisposeWith(disposables);
+         // WhenAnyValue also emits the current value on subscription. That value is a default or
+         // part of the first layout, never a choice of the user, so it is skipped.
+         this.WhenAnyValue(x => x.Pinned)
+             .Skip(1)
+             .Where(_ => CanSaveSidebarChange())
+             .Subscribe(x => settings.SidebarPinned = x)
+             .DisposeWith(disposables);
 
          // Same rule as for Pinned, applied to SidebarCollapsed.
-         this.WhenAnyValue(x => x.Collapsed).Subscribe(x =>
-         {
-            if (shellContent.InWorkspace && AppInfo.Instance.CurrentApp != AppID.Huddle)
-            {
-               settings.SidebarCollapsed = x;
-            }
-         }).DisposeWith(disposables);
+         this.WhenAnyValue(x => x.Collapsed)
+             .Skip(1)
+             .Where(_ => CanSaveSidebarChange())
+             .Subscribe(x => settings.SidebarCollapsed = x)
+             .DisposeWith(disposables);
       }
       #endregion
 
@@ -190,12 +225,18 @@
          set { this.RaiseAndSetIfChanged(ref gridAnimationMax, value); }
       }
 
+      /// <summary>
+      /// Saved to SidebarCollapsed when changed from outside and CanSaveSidebarChange allows it.
+      /// </summary>
       public bool Collapsed
       {
          get { return collapsed; }
          set { this.RaiseAndSetIfChanged(ref collapsed, value); }
       }
 
+      /// <summary>
+      /// Saved to SidebarPinned when changed from outside and CanSaveSidebarChange allows it.
+      /// </summary>
       public bool Pinned
       {
          get { return pinned; }
@@ -231,6 +272,36 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Puts the flags of a shell state on the menu without saving them as the user's choice.
+      /// </summary>
+      private void ApplyLayout(MenuLayout layout)
+      {
+         applyingLayout = true;
+         try
+         {
+            ShowSideNav = layout.ShowSideNav;
+            Collapsed = layout.Collapsed;
+            Pinned = layout.Pinned;
+         }
+         finally
+         {
+            // Also reset when a change handler throws, otherwise nothing would be saved any more.
+            applyingLayout = false;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a change of Collapsed or Pinned belongs in the player settings. Changes made
+      /// by a layout, outside a workspace or while the Huddle app runs stay in this view model.
+      /// </summary>
+      private bool CanSaveSidebarChange()
+      {
+         return !applyingLayout
+                && shellContent.InWorkspace
+                && AppInfo.Instance.CurrentApp != AppID.Huddle;
+      }
 
       /// <summary>
       /// The disposing path releases the subscriptions and the shell content reference. The
